Work that needs several images at once, such as comparing or combining two of them, cannot protect them with one lock request. If a caller passes a list or array of images to AcquireLock, no coordinate space tree is collected from it, so nothing is locked and the caller gets no sign of that.

A sequence of images should be accepted wherever a single image is, with every image's coordinate space tree locked and later released. Two callers naming the same images in a different order must not deadlock each other. Null entries should be ignored. Single images and records must behave as they do today.

GetTreesFromObject decides what gets locked. It adds the tree of an ICogImage and the trees found inside an ICogRecord, and for anything else it returns an empty list. Its own comment says that such an object locks nothing. A List<ICogImage> falls into that last group. Because the parameter is a plain object, the compiler accepts the list without complaint, and the caller carries on unprotected.

The parameter type is already wide enough, so the natural place for the feature is one more branch in GetTreesFromObject, not a new public method. Callers probably reach this class through IImageAccessLocker, and a method that exists only on the class would not help them. Testing for IEnumerable<ICogImage> covers arrays and lists, and covariance also covers a list of a concrete image class. The branch sits in the else of the record check and excludes anything that is itself an ICogImage, so images and records keep the path they have now.

Simply appending the trees in sequence order would add a hazard. Suppose one thread passes [imageA, imageB] and another passes [imageB, imageA]. Each can take its first tree and then wait for the other's until a timeout expires. With a record the order comes from its structure, but with a list it is whatever the caller happened to write. The trees therefore need an order that does not depend on the caller.

Sorting by an identity hash code is tempting, but two different trees can share a hash code, and the tie would fall back to the caller's order. I prefer to give each tree a unique number the first time it appears in a sequence and to sort by that number. A ConditionalWeakTable suits this because it compares keys by reference and does not keep a tree alive just because it was once locked. If two threads meet a new tree at the same moment, the factory may run twice, but only one TreeRank is stored and both threads read that one. The only cost is a skipped number, which is harmless.

Take two images with separate trees, treeA and treeB, neither seen before. For [imageA, imageB] the present lines return an empty list. The new lines give treeA rank 1 and treeB rank 2 and return [treeA, treeB]. A later request with [imageB, imageA] also returns [treeA, treeB], so the second thread waits on treeA before it holds anything from that list. For [null, imageA, imageA] the result is [treeA, treeA]: the null entry disappears and the repeat stays. Repeats already occur with records and are safe because Monitor is reentrant and the count rises on each entry.

Release has a condition that callers must know about. The trees are worked out again from the same object, so the sequence must still hold the same images. A lazy query that builds new images on each enumeration would break the pairing, and so would a list that is modified while it is locked. I state this in the header comment next to the existing rule that each AcquireLock needs one ReleaseLock. Reordering the list in between does no harm, because the ranks restore the order.

There are limits that I leave alone. The ranking applies only to sequences of images, so a record whose trees come depth-first can still meet a sequence in the opposite order, and then the timeout and the rollback have to resolve it. Ranking record trees as well would change an order that exists today. A sequence of records still locks nothing, since each record would also need its own lock, and the comment in GetTreesFromObject now says exactly which objects are accepted.

Tests should pin down that a list of two images leaves two entries in SyncInfos after AcquireLock and none after ReleaseLock, and that the reversed list takes the trees in the same order. They should also cover null entries, two images sharing one tree, and a sequence whose second tree is held by another thread, where a failed request must leave the first tree free. An existing check with a single image and one with a record should give the same results as before.

@@ -6,6 +6,9 @@
  * record first and then its trees depth-first, and undoes its partial work if any step fails;
  * ReleaseLock walks the same list backwards. Each successful AcquireLock must be matched by one
  * ReleaseLock on the same thread, because Monitor ownership belongs to a thread.
+ * A sequence of images can be locked in one call. Its trees are taken in an order that does not
+ * depend on the order of the images, so two callers passing the same images cannot deadlock each
+ * other. The sequence must yield the same images at release as it did at acquire.
  */
 using Cognex.Designer.VisionPro.Interfaces;
 using Cognex.Diagnostics.Logging;
@@ -15,6 +18,7 @@
 using System.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Cognex.Designer.VisionPro.Common.Internal
@@ -38,6 +42,18 @@
         /// An entry exists only while its count is above zero.
         /// </summary>
         internal readonly Dictionary<object, SyncInfo> SyncInfos = new Dictionary<object, SyncInfo>();
+        /// <summary>
+        /// Gives each tree seen in an image sequence a unique, permanent position in the locking
+        /// order. The keys are weak, so a rank does not keep its tree alive.
+        /// </summary>
+        readonly ConditionalWeakTable<CogCoordinateSpaceTree, TreeRank> treeRanks =
+            new ConditionalWeakTable<CogCoordinateSpaceTree, TreeRank>();
+        long lastTreeRank;
+
+        class TreeRank
+        {
+            internal long Value { get; set; }
+        }
 
         internal class SyncInfo
         {
@@ -149,8 +165,8 @@
         private List<CogCoordinateSpaceTree> GetTreesFromObject(object source)
         {
             List<CogCoordinateSpaceTree> trees = new List<CogCoordinateSpaceTree>();
-            // A null tree adds nothing. An object that is neither an image nor a record yields an
-            // empty list and locks nothing.
+            // A null tree adds nothing. An object that is not an image, a record or a sequence of
+            // images yields an empty list and locks nothing.
             if ((source as ICogImage)?.CoordinateSpaceTree != null)
                 trees.Add((source as ICogImage).CoordinateSpaceTree);
 
@@ -160,6 +176,11 @@
                 // and the count rises on each entry.
                 trees.AddRange(this.SearchRecordForCoordSpaceTrees(record));
             }
+            else if (source is IEnumerable<ICogImage> images && !(source is ICogImage))
+            {
+                // Images sharing a tree repeat it here too, which is safe for the same reason.
+                trees.AddRange(this.GetRankedCoordSpaceTrees(images));
+            }
 
             return trees;
         }
@@ -178,6 +199,25 @@
                 }
             }
             return trees;
+        }
+
+        /// <summary>
+        /// Returns the trees of the images sorted by rank, skipping null images and null trees.
+        /// </summary>
+        private List<CogCoordinateSpaceTree> GetRankedCoordSpaceTrees(IEnumerable<ICogImage> images)
+        {
+            return images
+                .Select(image => image?.CoordinateSpaceTree)
+                .Where(tree => tree != null)
+                .OrderBy(tree => GetTreeRank(tree))
+                .ToList();
+        }
+
+        private long GetTreeRank(CogCoordinateSpaceTree tree)
+        {
+            // Racing threads may both create a rank, but the table keeps one and returns it to both.
+            return treeRanks.GetValue(
+                tree, _ => new TreeRank { Value = Interlocked.Increment(ref lastTreeRank) }).Value;
         }
 
         private void ReleaseSingleLock(object lockedObject)
